The Access database paths in the manager settings (OrderManConnectionDBPath, OrderSettingsDBPath and OrderPrintersDBPath) go into the connection strings exactly as typed. An installation that keeps its databases near the program therefore needs absolute paths that must be rewritten whenever the folder moves, or relative ones that depend on the current directory. Let each of these three settings start with "~\" or "~/" to mean the directory of the executing assembly, including paths that climb out of it with "..". Paths without that prefix, and missing settings, must give the same connection strings as now.

Four connection strings take a database file path from configuration. The ADO and ADO.NET Access strings both read OrderManConnectionDBPath, the settings string reads OrderSettingsDBPath and the printers string reads OrderPrintersDBPath. In each case the raw setting goes straight into string.Format as argument 0, next to the fixed "admin". Nothing interprets the path on the way, so whatever the administrator typed is what the database provider receives.

That leaves two ways to point at a database shipped with the program, and both are awkward. An absolute path is reliable until the folder is moved or copied to another machine, and then up to three settings need correcting. A relative path is presumably resolved by the provider against the current directory of the process, which depends on how the program is started. Yet the class already knows where it is installed: NeededEasyPosDllReferenceFilePath looks for its DLL in the directory of the executing assembly. I want the database paths to be able to use that same anchor.

The simplest idea would be to resolve every relative path against the assembly directory, but that would silently change the meaning of settings that work today because the current directory happens to be right. So I prefer an explicit marker. A tilde followed by a separator is a familiar notation for an application root, and as a literal prefix it would today mean a folder actually named "~", which nobody is likely to have. The data directory token of ADO.NET is another candidate, but one of these strings is the classic ADO one, where I would not count on that token being understood.

Take an assembly in C:\OrderMan and OrderManConnectionDBPath set to "~\Data\orders.mdb". Today argument 0 of the Access pattern is that very text, so the provider is asked for a relative file beneath a folder called "~". With the new behaviour the argument becomes C:\OrderMan\Data\orders.mdb. If the setting is "D:\Db\orders.mdb", the argument is "D:\Db\orders.mdb" both before and after, because the first character is not a tilde.

The test for the marker has to be narrow. It needs at least two characters, a tilde first and a directory separator second. A file called "~orders.mdb" therefore stays an ordinary name, and a short path such as "C:\PROGRA~1\orders.mdb" is untouched because its tilde is not at the start. I compare characters rather than calling StartsWith with a string, which keeps culture rules out of the decision. Accepting both separators costs nothing and spares people who write forward slashes a puzzling failure.

Path.Combine has a trap here: if its second argument begins with a separator it counts as rooted, and the first argument is dropped. Removing only the tilde from "~\Data\orders.mdb" would leave "\Data\orders.mdb" and lose the assembly directory altogether. I therefore strip all leading separators after the tilde, which also makes "~\\Data\orders.mdb" harmless. Someone who writes a full drive path after the marker still gets that drive path, which is a reasonable reading of a contradictory value.

Databases often sit beside the program folder rather than inside it, so ".." has to work. I pass the combined path through Path.GetFullPath, which turns "~\..\Shared\printers.mdb" under C:\OrderMan into C:\Shared\printers.mdb. The provider then receives a plain absolute path, and any diagnostic text that shows the connection string is readable too. The price is that a marked path with a malformed remainder can now throw from the path functions while the string is being built, instead of failing when the connection opens. Only values with the marker can meet that.

A missing setting needs care, because string.Format accepts a null argument and renders it as nothing. The lookup must hand null back untouched rather than fail on it, so that an incomplete configuration produces the same string as today. The settings and printers strings also read their pattern from configuration, under SqlSettingConnectionString; that value is a format and not a path, so it stays out of the resolution entirely.

I put the reading and resolving in one private method that takes the setting name, so the four strings cannot drift apart. The assembly directory becomes one private property, and the DLL reference path uses it as well, which gives "beside the assembly" a single definition. No public member changes its signature. The SQL Server branches take no file path and need nothing. Callers of GetNewConnection, such as the user utilities and the connection diagnostics, pick up the resolved path without any change of their own.

A test should pin a marked path with each separator, one with "..", one with doubled separators, an absolute path, "~orders.mdb" and a missing value. It should check that the ADO and ADO.NET strings carry the same file, and that the settings and printers strings each resolve their own setting. The header comment should mention the prefix too, since an administrator or maintainer has no other hint there that it exists.

@@ -2,7 +2,9 @@
  * Builds this manager's connection settings from ManagerConfigurationSettings and reads the
  * version information that the compatibility check uses. OrderManConnectionType decides TipoDB,
  * and TipoDB chooses between a SQL Server string and an Access string; GetNewConnection passes the
- * ADO.NET string and the type name to Due_DbUtils. EasyPosVersion asks a new PizzeriaClass
+ * ADO.NET string and the type name to Due_DbUtils. The three database path settings may start
+ * with "~\" or "~/" to point below the directory of the executing assembly.
+ * EasyPosVersion asks a new PizzeriaClass
  * instance for its version, and NeededEasyPosVersion reads the file version of the DLL beside the
  * executing assembly; both fall back to an empty Version when they fail. The last two properties
  * store the required database versions as absolute settings.
@@ -77,9 +79,9 @@
                     // arguments 0 to 3, in that order.
                     return string.Format(Due_DbUtils.SqlConnectionStringPatternADO, ManagerConfigurationSettings["OrderManConnectionDBServer"], ManagerConfigurationSettings["OrderManConnectionDBName"], ManagerConfigurationSettings["OrderManConnectionUsername"], ManagerConfigurationSettings["OrderManConnectionPassword"]);
                 }
-                // Access uses the file path as argument 0, the fixed user name "admin" as argument
-                // 1 and string.Empty as argument 2.
-                return string.Format(Due_DbUtils.AccessConnectionStringPatternADO, ManagerConfigurationSettings["OrderManConnectionDBPath"], "admin", string.Empty);
+                // Access uses the resolved file path as argument 0, the fixed user name "admin" as
+                // argument 1 and string.Empty as argument 2.
+                return string.Format(Due_DbUtils.AccessConnectionStringPatternADO, GetDatabasePathSetting("OrderManConnectionDBPath"), "admin", string.Empty);
             }
         }
 
@@ -92,7 +94,7 @@
                     return Due_DbUtils.GetNewSqlConnectionString(ManagerConfigurationSettings["OrderManConnectionDBServer"], ManagerConfigurationSettings["OrderManConnectionDBName"], ManagerConfigurationSettings["OrderManConnectionUsername"], ManagerConfigurationSettings["OrderManConnectionPassword"]);
                 }
 
-                return string.Format(Due_DbUtils.AccessConnectionStringPatternADONET, ManagerConfigurationSettings["OrderManConnectionDBPath"], "admin", string.Empty);
+                return string.Format(Due_DbUtils.AccessConnectionStringPatternADONET, GetDatabasePathSetting("OrderManConnectionDBPath"), "admin", string.Empty);
             }
         }
 
@@ -103,7 +105,7 @@
                 // The pattern itself comes from configuration and receives the settings database
                 // path, "admin" and an empty string. SqlPrintersConnectionString reuses the same
                 // pattern with the printers path.
-                return string.Format(ManagerConfigurationSettings["SqlSettingConnectionString"], ManagerConfigurationSettings["OrderSettingsDBPath"], "admin", "");
+                return string.Format(ManagerConfigurationSettings["SqlSettingConnectionString"], GetDatabasePathSetting("OrderSettingsDBPath"), "admin", "");
             }
         }
 
@@ -111,8 +113,41 @@
         {
             get
             {
-                return string.Format(ManagerConfigurationSettings["SqlSettingConnectionString"], ManagerConfigurationSettings["OrderPrintersDBPath"], "admin", "");
-            }
+                return string.Format(ManagerConfigurationSettings["SqlSettingConnectionString"], GetDatabasePathSetting("OrderPrintersDBPath"), "admin", "");
+            }
+        }
+
+        private string ExecutingAssemblyDirectoryPath
+        {
+            get { return Due_ReflectionUtils.GetExecutingAssemblyLocation().Directory.FullName; }
+        }
+
+        private static bool IsAssemblyRelativePath(string path)
+        {
+            // The tilde counts only when a separator follows it, so a file name such as
+            // "~orders.mdb" is still an ordinary path.
+            return path != null
+                && path.Length > 1
+                && path[0] == '~'
+                && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+        }
+
+        private string GetDatabasePathSetting(string settingName)
+        {
+            string path = ManagerConfigurationSettings[settingName];
+            if (!IsAssemblyRelativePath(path))
+            {
+                // Any other path, and a missing setting, goes into the connection string as it is.
+                return path;
+            }
+
+            // Path.Combine ignores the directory when the second part starts with a separator, so
+            // all the separators after the tilde are dropped.
+            string relativePath = path.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // GetFullPath resolves ".." segments, so a database may also sit beside the program
+            // directory.
+            return Path.GetFullPath(Path.Combine(ExecutingAssemblyDirectoryPath, relativePath));
         }
 
         public Version EasyPosVersion
@@ -140,7 +175,7 @@
             get
             {
                 // The reference DLL is expected in the same directory as the executing assembly.
-                return Path.Combine(Due_ReflectionUtils.GetExecutingAssemblyLocation().Directory.FullName, EasyPosDllFileName);
+                return Path.Combine(ExecutingAssemblyDirectoryPath, EasyPosDllFileName);
             }
         }
 
